Every weather event looks the same, and it switches on and off abruptly. Each entry in Weathers has a MinMaxRate and a MaxPartRatio in the inspector, but nothing reads them, so filling them in does nothing. The particle system always emits at whatever rate it was authored with and appears at full strength the moment the sound fades back up. Each occurrence should get its own intensity from that range, and the particle cap should scale with it. The particles should build up with the volume fade and ease off with it. Entries that leave the range empty must behave exactly as today.

The coroutine in WeatherController waits RepeatTime, rolls two Random.Range(0, 50) values against PercentChanse, and on success runs four volume fades around two calls. AwakeWeatherParticle picks an index, turns looping on through the cached main module and calls Play. SleepWeatherParticle turns looping off and restores DefaultAmbient. The particle system itself is never configured beyond the loop flag. Whatever emission rate and max particle count it was authored with are what the player sees, every time.

ParticleProperty declares MinMaxRate as a Vector2 and MaxPartRatio as an int, and nothing in the struct or the controller reads them. They are serialized, so they show up in the inspector and can be filled in, yet they change nothing. A designer who sets a range would reasonably expect rain to sometimes drizzle and sometimes pour, but it does not. The field names also make clear what was intended: a range for the emission rate, and a ratio that ties the particle budget to that rate. I read MaxPartRatio as the number of particles allowed per unit of rate. That is probably what it was meant for. A rate of 40 particles a second with a ratio of 5 means roughly five seconds of particles alive at once, which is how a lifetime-based cap would be sized.

The second weakness follows from the first. The weather appears at full density in a single frame. AwakeWeatherParticle runs when the ambient volume has faded to about zero, and then the volume climbs back to one over about a quarter second at the default ChangeVolSpeed of 4. The sound eases in but the particles do not. At the other end the sound eases out, then looping turns off and the current cycle simply runs on at its authored rate. The code already has a natural 0-to-1 envelope in vol. Letting the emission rate follow it gives the visual the same build-up and easing that the audio has. I also count this as part of using MinMaxRate, because the rate is the thing being driven.

I keep all of this inside ParticleProperty, next to the main module it already caches. Setup grabs WeatherParticle.emission into a second cached module, the same way it grabs main. Like MainModule, EmissionModule is a handle struct whose setters write straight into the particle system, so a stored copy works just as _mainModule does for the loop flag. That also means Setup must still run before anything that touches the rate. Awake already guarantees this, and I extend the summary comment to say so. Two new methods carry the behaviour. One rolls the rate for this occurrence. The other applies a factor between 0 and 1 of that rolled rate. The controller then only needs to call them at the right moments, which keeps the coroutine readable.

An alternative the code invites is to store the rolled rate in the controller next to _curWeather. But the range and ratio belong to the weather entry, and the struct already owns its modules. Keeping the target rate there means the controller never needs to know about emission at all. Because Weathers is an array, calling these mutating methods on Weathers[_curWeather] modifies the element in place, exactly as Setup and SetLoop already rely on.

The roll takes the smaller and larger of MinMaxRate.x and MinMaxRate.y, so a range typed backwards still works. The lower end is clamped at zero because a negative rate is meaningless. If the larger end is not positive, the entry is treated as having no range. A Vector2 left at its default (0, 0) falls into this case. The struct then remembers that it does not control the rate, and every later factor call does nothing. This is the compatibility guarantee: a weather that leaves the range empty keeps its authored rate and behaves exactly as before. The same holds for MaxPartRatio. Only a positive ratio touches maxParticles, as the rolled rate times the ratio, rounded up and kept at one or more. A zero ratio leaves the authored cap alone.

For the rolled rate itself I use the float overload of Random.Range, which is inclusive at both ends, so a range like (30, 30) always yields 30. UnityEngine is the only imported namespace that has a Random class, so Random resolves to the Unity class inside the nested struct as it does in the controller.

The factor method clamps its input with Mathf.Clamp01. This matters because the fade loops overshoot. vol stops only once it has crossed 0 or 1, so the last value applied during a fade-up is slightly above one, and during a fade-down slightly below zero. The existing comment already admits this. Clamping makes the end states exact: the full rolled rate after the fade-up, and exactly zero after the fade-down.

In the coroutine only two of the four fades should drive the rate. The fade-up right after AwakeWeatherParticle brings the weather in. The fade-down after StayTime takes it out. The first fade-down happens before any weather is chosen, and the last fade-up happens after the weather has stopped, so they stay as they are. In AwakeWeatherParticle I roll the rate and apply a factor of zero before Play. That way the system starts silent and the first fade-up frame raises it, instead of the first frame emitting at whatever rate the previous occurrence ended on or the authored rate.

On the way out, the rate reaches zero before SleepWeatherParticle turns looping off. The existing comment there stays true: particles already in flight still finish their lifetime rather than vanishing. Now they also stop being replaced during the fade, so the weather thins out with the sound. The rate stays at zero after the event. That is harmless, because the next occurrence rolls again and starts from zero anyway. I deliberately do not restore an authored rate there. Raising the rate while the last non-looping cycle is still running would make the weather flare up again just as it should be ending.

One edge I leave as it is: bursts configured on the emission module are not scaled by the rate, so a weather that relies on bursts would still pop in. That is a property of how the effect is authored, not something the rate range was meant to cover. Another is maxParticles being lowered while particles are alive. That only happens at the start of an occurrence, when the system has just been played from a stopped state, or is still finishing a previous cycle that is thinning out.

Here is an example with MinMaxRate (20, 60) and MaxPartRatio 5, where the roll lands on 40. Today the weather emits at its authored constant rate, say 100, at full strength from its first frame, with the authored particle cap. With the change, maxParticles becomes 200. Halfway through the fade-up, when vol is about 0.5, the rate is 20. After the fade it is 40 for the whole StayTime. During the fade-down it drops back through 20 to exactly 0, and then looping turns off. A second example is an entry left at MinMaxRate (0, 0) and MaxPartRatio 0. Both today and afterwards it emits at 100 from its first frame with the authored cap, because every rate call is a no-op for it.

A test should pin down four things. An empty range never writes the rate or the cap. A reversed range such as (60, 20) rolls within 20 to 60. A ratio of zero leaves maxParticles alone while a positive one sets it to the rounded-up product. And factors above one or below zero land exactly on the rolled rate and on zero. The header comment gets a sentence describing the per-occurrence intensity and the fade-driven ramp. The field declarations get short summaries so the inspector values finally say what they do.

@@ -2,7 +2,10 @@
  * Runs random weather events. Every RepeatTime seconds it rolls, and on success it fades the
  * ambient volume down, starts a weather particle with its intro sound, and fades back up. After
  * StayTime it fades down again, stops the particle looping, restores DefaultAmbient and fades up.
- * Awake needs an object tagged AudioController and caches each particle's main module.
+ * Each occurrence rolls its own emission rate from the weather's MinMaxRate, and the rate follows
+ * the volume fades, so the weather builds up as its sound comes in and eases off before it stops.
+ * Awake needs an object tagged AudioController and caches each particle's main and emission
+ * modules.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +72,8 @@
 				{
 					vol += Time.deltaTime * ChangeVolSpeed;
 					_refAudio.EffectList.SetAmbiantVolume(vol);
+					// The weather starts at zero emission and reaches its rolled rate with the sound.
+					Weathers[_curWeather].SetRateFactor(vol);
 					yield return Step;
 				}
 				
@@ -79,6 +84,8 @@
 				{
 					vol -= Time.deltaTime * ChangeVolSpeed;
 					_refAudio.EffectList.SetAmbiantVolume(vol);
+					// Emission eases back to zero along with the sound.
+					Weathers[_curWeather].SetRateFactor(vol);
 					yield return Step;
 				}
 
@@ -108,6 +115,9 @@
 			_curWeather = Random.Range ( 0, Weathers.Length);
 		}
 
+		// Each occurrence gets its own intensity; emission starts at zero so the fade-up brings it in.
+		Weathers[_curWeather].RollRate();
+		Weathers[_curWeather].SetRateFactor(0f);
 		Weathers[_curWeather].SetLoop(true);
 		Weathers[_curWeather].WeatherParticle.Play();
 		_refAudio.EffectList.SetAmbient(Weathers[_curWeather].IntroSounde, false);
@@ -124,23 +134,73 @@
 	{
 		public ParticleSystem WeatherParticle;
 		public AudioClip IntroSounde;
+		/// <summary>
+		/// Emission rate range (particles per second) rolled for each occurrence. Either order works.
+		/// A range with no positive end leaves the rate set on the particle system untouched.
+		/// </summary>
 		public Vector2 MinMaxRate;
+		/// <summary>
+		/// Max particles allowed per unit of the rolled rate. Zero or less keeps the particle
+		/// system's own max particles.
+		/// </summary>
 		public int MaxPartRatio;
 
 		/// <summary>
-		/// Setting loop on the stored module applies it to the particle system, so Setup must run
-		/// before SetLoop.
+		/// Setting loop or rate on the stored modules applies it to the particle system, so Setup
+		/// must run before SetLoop, RollRate and SetRateFactor.
 		/// </summary>
 		ParticleSystem.MainModule _mainModule;
+		ParticleSystem.EmissionModule _emissionModule;
+
+		float _targetRate;
+		bool _controlRate;
 
 		public void Setup()
 		{
 			_mainModule = WeatherParticle.main;
+			_emissionModule = WeatherParticle.emission;
 		}
 
 		public void SetLoop(bool Value)
 		{
 			_mainModule.loop = Value;
 		}
+
+		/// <summary>
+		/// Picks this occurrence's emission rate from MinMaxRate and sizes max particles from
+		/// MaxPartRatio. Does nothing to the rate when the range has no positive end.
+		/// </summary>
+		public void RollRate()
+		{
+			float min = Mathf.Min(MinMaxRate.x, MinMaxRate.y);
+			float max = Mathf.Max(MinMaxRate.x, MinMaxRate.y);
+
+			_controlRate = max > 0f;
+			if (!_controlRate)
+			{
+				return;
+			}
+
+			_targetRate = Random.Range(Mathf.Max(min, 0f), max);
+
+			if (MaxPartRatio > 0)
+			{
+				_mainModule.maxParticles = Mathf.Max(1, Mathf.CeilToInt(_targetRate * MaxPartRatio));
+			}
+		}
+
+		/// <summary>
+		/// Sets emission to a share of the rolled rate. The factor is clamped to 0..1 so the fade
+		/// overshoot ends exactly on zero or on the full rate.
+		/// </summary>
+		public void SetRateFactor(float Factor)
+		{
+			if (!_controlRate)
+			{
+				return;
+			}
+
+			_emissionModule.rateOverTime = _targetRate * Mathf.Clamp01(Factor);
+		}
 	}
 }
